Closing, reopening and annotating a year all assume the year sits in the grid's first column. The note editor also keys its update on the row's first data field and on the selection rather than on the edited cell. Column order follows the saved layout, so this can close or reopen the wrong year, fail outright, or write a note to no row or the wrong one. These actions should always use the row's Year value and the cell actually edited. The "already closed" message should show the year, and the year column should be the one centred.

Three handlers in this window act on a single year: yearjs_Click closes it, Canceljs_Click reopens it and cfg_CellEditEnded saves the YearSay note. Each decides which year it is working on in a way that only holds when the grid's first column is Year. In yearjs_Click and Canceljs_Click the year comes from Convert.ToInt32(cfg[cfg.Selection.Row, 0]). It is then used in the current-year check, in the SQL "where Year=" + year, and in the messages. The already-closed message in yearjs_Click goes further and prints cfg[cfg.Selection.Row, 0].ToString() directly.

Nothing in these handlers enforces that column 0 is Year. The grid's column order is probably driven by the stored layout for tbName, which loadData and getShowChinesAndAutoColWith apply, so a user who drags columns around and saves the layout can move Year away from position 0. The comment in cfg_CellEditEnded admits the assumption with "if column 0 is Year". In Loaded, the line that centres cfg.Columns[0] carries the comment "Column 0 holds the year", and the fix has to correct that comment.

Here is a concrete case. Suppose the layout puts a numeric total column first, holding 15000.5 for the selected row, with Year 2023 further right. Today yearjs_Click computes year as 15000, because Convert.ToInt32 rounds a double. 15000 is not the current year, so it recomputes the month and year data. It then runs "update YearCount set ynOK=1,... where Year=15000", which matches nothing, and still ticks ynOK in the grid row. The grid now shows 2023 as closed while the database has not changed. If column 0 holds text instead, such as a note, Convert.ToInt32 throws a FormatException. With the fix, the year is read from the column named Year, so the same row yields 2023 and the update hits the right record.

cfg_CellEditEnded has its own version of the problem, with two separate mismatches. The WHERE clause pairs cfg.Columns[0].ColumnName, which is the grid's first displayed column, with drv[0], which is the DataRowView's first field in table order. Those two need not be the same column. If YearSay were displayed first and the table began with Year, the statement would read "Update YearCount set YearSay='note' where YearSay=2023". That statement does nothing useful. The handler also decides whether the edit happened in YearSay by comparing cfg.Selection.Column, and it reads both the text and the row from the selection (cfg.Selection.Row and cfg.SelectedItem). The event arguments already carry the edited cell as e.Row and e.Column. When an edit ends because the user moves to another cell, the selection may no longer be the cell that was edited. The note could then be skipped, or the wrong cell's text could be saved against the wrong row. There is also a quieter flaw: yearsay starts at 0. If no column is named YearSay, every edit in column 0 is treated as a note edit and written back as an update of YearCount.

I want one rule used everywhere. Columns are found by name, and the year is read from the Year column of the specific row being acted on. The same name-based loop already appears six times in the file, for "ynOK", "YearSay" and "Year". So a small FindColumnIndex helper that returns -1 when a name is absent is the natural building block. YearColumnIndex builds on it and falls back to column 0 when no column is named Year. That keeps today's behaviour in any layout where Year is missing, rather than refusing to work. TryGetRowYear takes a row index and returns the year from that column. It reports failure when the row is out of range, when the grid has no columns, or when the cell is null or DBNull.

Another way would be to read the year from the bound DataRowView by field name, for example drv["Year"]. I prefer the grid cell read through the column index. The ynOK checks and the ynOK writes already use grid coordinates. It also avoids depending on SelectedItem, which is exactly the selection-versus-edited-cell confusion I am removing. In the edit handler, e.Row gives me the edited row directly.

In yearjs_Click and Canceljs_Click I capture cfg.Selection.Row once into a local row. The year comes from TryGetRowYear(row, ...), and the ynOK check and the final ynOK write use row. Since the handlers run synchronously, the selection cannot really move between the read and the write. Using one captured value simply makes it obvious that the flag being set belongs to the year that was just updated. The already-closed message now prints year.ToString() instead of column 0's text. When Year is column 0 the text is identical, for example "2023年度已经结存！". When it is not, the message names the year rather than some other column.

The existing ynOK loops stay as they are, apart from using row. They already look the column up by name and skip the closed check when it is missing, and their comment still describes that. The current-year refusal, the ordering of BeginCountMonthData before BeginCountYearData, and the SQL text of the updates with the quote-doubled user name are all unchanged. Only the value of year that feeds them becomes correct.

In cfg_CellEditEnded, yearsay now starts at -1 instead of 0. The existing name loop still assigns it, and the save happens only when yearsay >= 0 and e.Column == yearsay. The text is read from cfg[e.Row, yearsay], and the key comes from TryGetRowYear(e.Row, ...). The statement becomes "Update YearCount set YearSay='...' where <Year column name>=<year>". For the earlier example, typing "note" in the 2023 row gives "Update YearCount set YearSay='note' where Year=2023" wherever the columns sit. The DataRowView local is no longer needed. The doc comment and the inline example both change to describe the new keying, because the old wording ("yearsay stays 0", "first bound field is matched against column 0's name") would otherwise be false.

Loaded keeps centring the year, but it centres the column that really holds it, cfg.Columns[YearColumnIndex()]. The comment there now says that the close, reopen and note handlers read the year from that same column. When Year is already first, which is probably the common case, nothing visible changes.

Some edge cases change behaviour. With no selection, cfg.Selection.Row is probably -1, and today indexing the grid with it throws. Now TryGetRowYear returns false and the handler does nothing. A row whose year cell is DBNull used to make Convert.ToInt32 throw InvalidCastException, and a null cell silently became year 0. Both now stop without touching the database, which is safer than running "where Year=0". If a layout has no Year column at all, the fallback reads column 0 exactly as before. The one difference is in the note handler: a non-numeric column 0 now raises the same conversion error the close handler already raises, instead of building a WHERE clause from an unrelated field.

A test should pin down several things. With a grid whose columns are reordered so Year is not first, closing a past year must update only that year's YearCount record and tick only its ynOK cell. Reopening must clear the same record. Editing YearSay in a row that is not selected, or in a row that stops being selected when the edit ends, must write the note to the edited row's year. A layout without a YearSay column must never issue an update from an edit in column 0. Finally, the already-closed message must show the year, and the default layout with Year first must behave exactly as it does now.

@@ -120,8 +120,9 @@
             }
 
             de.ShowSelectInputText(cfg, tbName);
-            // Column 0 holds the year; yearjs_Click and Canceljs_Click read it from there.
-            cfg.Columns[0].HorizontalAlignment = HorizontalAlignment.Center;
+            // The Year column is found by name, because the saved layout decides column order.
+            // yearjs_Click, Canceljs_Click and cfg_CellEditEnded read the year from the same column.
+            cfg.Columns[YearColumnIndex()].HorizontalAlignment = HorizontalAlignment.Center;
             de.TextAlignforWPF(cfg, tbName, false);
             de.getShowChinesAndAutoColWith(tbName, cfg, false);
             de.LoadTotalRow(cfg, tbName, false);
@@ -349,7 +350,11 @@
         {
             if (cfg.Rows.Count > 0)
             {
-                int year = Convert.ToInt32(cfg[cfg.Selection.Row, 0]);//获取当前年份
+                // The row is captured once and its year is read from the Year column by name,
+                // so a reordered layout cannot make this close some other column's value.
+                int row = cfg.Selection.Row;
+                int year;
+                if (!TryGetRowYear(row, out year)) return;//获取当前年份
                 int nowyear = DateTime.Now.Year;//获得现在的年份
                 if (year == nowyear)
                 {
@@ -362,9 +367,9 @@
                 {
                     if (cfg.Columns[i].ColumnName == "ynOK")
                     {
-                        if (Convert.ToBoolean(cfg[cfg.Selection.Row, i]))
+                        if (Convert.ToBoolean(cfg[row, i]))
                         {
-                            MessageBox.Show(cfg[cfg.Selection.Row, 0].ToString() + "年度已经结存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            MessageBox.Show(year.ToString() + "年度已经结存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                             
                         }                       
@@ -385,7 +390,7 @@
                 {
                     if (cfg.Columns[i].ColumnName == "ynOK")
                     {
-                        cfg[cfg.Selection.Row, i] = true;
+                        cfg[row, i] = true;
                         break;
                     }
                 }
@@ -401,13 +406,16 @@
         {
             if (cfg.Rows.Count > 0)
             {
-                int year = Convert.ToInt32(cfg[cfg.Selection.Row, 0]);//获取当前年份
+                // As in yearjs_Click, the year comes from the Year column of the selected row.
+                int row = cfg.Selection.Row;
+                int year;
+                if (!TryGetRowYear(row, out year)) return;//获取当前年份
 
                 for (int i = 0; i < cfg.Columns.Count; i++)
                 {
                     if (cfg.Columns[i].ColumnName == "ynOK")
                     {
-                        if (Convert.ToBoolean(cfg[cfg.Selection.Row, i])==false)
+                        if (Convert.ToBoolean(cfg[row, i])==false)
                         {
                             MessageBox.Show("[" + year.ToString() + "]年度没有进行过年度结存！不需取消。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
@@ -423,7 +431,7 @@
                 {
                     if (cfg.Columns[i].ColumnName == "ynOK")
                     {
-                        cfg[cfg.Selection.Row, i] = false;
+                        cfg[row, i] = false;
                         break;
                     }
                 }
@@ -431,14 +439,61 @@
         }
 
         /// <summary>
-        /// Saves only edits made in the YearSay column. The column is found by name, and yearsay
-        /// stays 0 when no column has that name.
+        /// Returns the index of the grid column with the given name, or -1 when there is none.
+        /// Column positions follow the saved layout, so handlers look columns up by name rather
+        /// than assuming a fixed position.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            for (int i = 0; i < cfg.Columns.Count; i++)
+            {
+                if (cfg.Columns[i].ColumnName == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the Year column, or column 0 when no column is named Year.
+        /// </summary>
+        private int YearColumnIndex()
+        {
+            int index = FindColumnIndex("Year");
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reads the year of a grid row from the Year column. Returns false when the row is out
+        /// of range or its year cell is empty, so callers act on no year rather than a wrong one.
+        /// </summary>
+        private bool TryGetRowYear(int row, out int year)
+        {
+            year = 0;
+            if (row < 0 || row >= cfg.Rows.Count || cfg.Columns.Count == 0)
+            {
+                return false;
+            }
+            object value = cfg[row, YearColumnIndex()];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            year = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves only edits made in the YearSay column. The column is found by name, and nothing
+        /// is saved when no column has that name. The edited cell comes from the event, and the
+        /// update is keyed on the Year value of the edited row.
         /// </summary>
         private void cfg_CellEditEnded(object sender, CellEditEventArgs e)
         {
             if (cfg.Rows.Count > 0)
             {
-                int yearsay = 0;
+                int yearsay = -1;
                 for (int i = 0; i < cfg.Columns.Count; i++)
                 {
                     if (cfg.Columns[i].ColumnName == "YearSay")
@@ -446,15 +501,18 @@
                         yearsay = i;                        
                     }
                 }
-                if (cfg.Selection.Column == yearsay)
-                {
-                    DataRowView drv = cfg.SelectedItem as DataRowView;
-                    string intro = cfg[cfg.Selection.Row, yearsay].ToString().Replace("'", "''");
+                // The edited cell comes from the event rather than the selection, which may no
+                // longer be the cell whose edit just ended.
+                if (yearsay >= 0 && e.Column == yearsay)
+                {
+                    int year;
+                    if (!TryGetRowYear(e.Row, out year)) return;
+                    string intro = cfg[e.Row, yearsay].ToString().Replace("'", "''");
                     DataEdit de = new DataEdit();
-                    // The row's first bound field is matched against column 0's name. For example,
-                    // if column 0 is Year, writing "note" for 2023 produces: Update YearCount set
-                    // YearSay='note' where Year=2023.
-                    string sqlr = "Update YearCount set " + cfg.Columns[yearsay].ColumnName + "='" + intro + "' where " + cfg.Columns[0].ColumnName + "=" + drv[0];
+                    // The key is the Year column and the edited row's own year, wherever the
+                    // columns sit. For example, writing "note" in the row for 2023 produces:
+                    // Update YearCount set YearSay='note' where Year=2023.
+                    string sqlr = "Update YearCount set " + cfg.Columns[yearsay].ColumnName + "='" + intro + "' where " + cfg.Columns[YearColumnIndex()].ColumnName + "=" + year;
                     de.EditData(sqlr, true);
                 }
             }
